The remote configuration tests compare the exact JSON on the wire for the unitInfo command only. trackVersion is only ever seen through a parsed field, so a change to how it is written out would pass unnoticed.

Nothing checks recovery either. After a connection attempt fails because no logger is listening yet, the same configuration object should still connect and exchange a command once a logger starts. The suite should pin the wire text of both commands and this reconnect path, since a logger that starts late is an ordinary situation in the field.

The first test in this class is the only place where the command text the client sends is compared character for character. It opens a socket to the `LoggerStandIn`, sends `ConfigurationCommand.UnitInfo` and compares the served request with the literal `{"command":"unitInfo"}`. It then parses the reply and checks that the echoed command name is `unitInfo`. Every other test treats the request as opaque or parses it. The late-reply test feeds the request through `JObject.Parse(request)["command"]` and only looks at the echoed name.

So `ConfigurationCommand.TrackVersion` is covered only to this extent: the request parses as JSON and its "command" field reads `trackVersion`. If that command grew a stray field, or its serialization drifted in a way that still parses, the late-reply test would still see `trackVersion` come back and pass. The logger on the other side probably matches the text more strictly than a JSON parser does, so the exact wire form is what matters.

Take the two commands as inputs. Today `UnitInfo` must produce exactly `{"command":"unitInfo"}`, and that is asserted. `TrackVersion` must only produce something whose parsed "command" is `trackVersion`. Both `{"command":"trackVersion"}` and `{"command":"trackVersion","x":1}` would satisfy the suite. With the change, each command gets the same exact comparison, and only `{"command":"trackVersion"}` passes for the second.

Making the first test a theory is the least disruptive way to cover both commands. Its body already does everything needed: it serves a reply that echoes the parsed command name, compares the raw request and checks the echoed name. Only the hard-coded `UnitInfo` and the two `unitInfo` literals have to become parameters.

`InlineData` would need `ConfigurationCommand` values as attribute constants. That is probably fine if it is an enum, but I would rather not depend on how it is declared. A `TheoryData<ConfigurationCommand, string>` property with `MemberData` works whatever the type is, and it keeps the command and its expected wire name side by side.

The expected JSON is built from the name as `"{\"command\":\"" + name + "\"}"`. That mirrors how the stand-in's reply is built in the same test, so the two read alike. The comment that says UnitInfo goes out as exactly this text needs the same generalisation.

The second gap concerns connection state. The no-listener test shows that a failed `OpenSocket` leaves `IsSocketOpen` and `IsBusy` false and hands a `SocketException` text to the callback. It never asks whether the object is still usable afterwards. That is the practical question, because a tool that starts before the logger does will meet exactly that sequence: fail, wait, try again. If `OpenSocket` kept a half-built socket from the failed attempt, or left some internal flag set, the retry could fail or go through a dead socket. The current suite would not notice.

The new fact uses one `RemoteConfiguration` throughout. It calls `OpenSocket` with nothing listening on `Port` and asserts the socket is closed and at least one error was reported. It remembers how many errors there were, then creates a `LoggerStandIn` on the same port. It opens again, sends `UnitInfo` and closes, all in one pool-thread lambda like the other tests, because `SendMessage` returns through an out parameter. It records `IsSocketOpen` right after the second open, so the assertion states plainly that the reconnect succeeded rather than leaving it implied by a true send.

For the reply I reuse the echo handler from the late-reply test, `{"Reply":"<command>"}`. The assertion then proves the reply belongs to this exchange: `Reply` must read `unitInfo`.

Two further checks follow from the first test's own expectations. A clean exchange adds nothing to the error callback, so the error count after the reconnect must equal the count recorded after the failure. And `CloseSocket` leaves `IsSocketOpen` false. The served task is awaited under `Bound` at the end so a stand-in that never saw the request fails the test instead of leaking.

One edge case is ordering. The stand-in must exist before the second `OpenSocket`, otherwise the retry fails for the same reason as the first attempt. Constructing it before `Task.Run` makes that certain, and its own ten-second accept limit stays inside `Bound`.

The port handling already suits this. The static constructor picks one free loopback port and sets both environment variables before any test runs. Its comment still talks about "both tests" even though the class has several, and now one more, so I reword it to say every test points at that port.

The header comment lists what the class checks, so it gains the reconnect case and notes that the exact-JSON comparison now covers each command. No existing assertion is removed or weakened. The unitInfo row of the theory performs exactly the checks the old fact did.

@@ -1,9 +1,10 @@
 /*
  * Runs RemoteConfiguration against a LoggerStandIn on a loopback port. The tests check the JSON a
- * command sends, that replies arriving in pieces or late are read correctly, and what happens when
- * nothing listens. Each test runs the blocking socket calls on a pool thread and bounds every wait
- * with Bound, so a hang fails the test instead of stalling the run. The server's Task returns the
- * command text it received, so the first test can compare it with the expected JSON.
+ * command sends, that replies arriving in pieces or late are read correctly, what happens when
+ * nothing listens, and that a connection which failed can be opened again once a logger listens.
+ * Each test runs the blocking socket calls on a pool thread and bounds every wait with Bound, so a
+ * hang fails the test instead of stalling the run. The server's Task returns the command text it
+ * received, so the first test can compare it with the expected JSON for each command.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +27,7 @@
         private static readonly TimeSpan Bound = TimeSpan.FromSeconds(20);
         private static readonly int Port;
 
-        // RemoteConfiguration reads the logger's address and port once, so both tests point it
+        // RemoteConfiguration reads the logger's address and port once, so every test points it
         // at the same free loopback port; the tests of one class run one after the other.
         static RemoteConfigurationTests()
         {
@@ -40,8 +41,16 @@
             Environment.SetEnvironmentVariable("ZENVETEC_LOGGER_PORT", Port.ToString());
         }
 
-        [Fact]
-        public async Task SendsCommandToLoggerAndReadsItsJsonReply()
+        // Each command with the name it is expected to carry on the wire.
+        public static TheoryData<ConfigurationCommand, string> Commands => new TheoryData<ConfigurationCommand, string>
+        {
+            { ConfigurationCommand.UnitInfo, "unitInfo" },
+            { ConfigurationCommand.TrackVersion, "trackVersion" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Commands))]
+        public async Task SendsCommandToLoggerAndReadsItsJsonReply(ConfigurationCommand command, string name)
         {
             using var logger = new LoggerStandIn(Port);
             // The reply echoes back the command name parsed from the request, next to a fixed
@@ -57,16 +66,16 @@
             bool sent = await Task.Run(() =>
             {
                 remote.OpenSocket();
-                bool ok = remote.IsSocketOpen && remote.SendMessage(ConfigurationCommand.UnitInfo, out response, 5000);
+                bool ok = remote.IsSocketOpen && remote.SendMessage(command, out response, 5000);
                 remote.CloseSocket();
                 return ok;
             }).WaitAsync(Bound);
 
-            // UnitInfo is expected to go out as exactly this JSON text.
-            Assert.Equal("{\"command\":\"unitInfo\"}", await served.WaitAsync(Bound));
+            // Each command is expected to go out as exactly this JSON text, carrying its name.
+            Assert.Equal("{\"command\":\"" + name + "\"}", await served.WaitAsync(Bound));
             Assert.True(sent);
             JObject reply = JObject.Parse(response);
-            Assert.Equal("unitInfo", (string)reply["command"]);
+            Assert.Equal(name, (string)reply["command"]);
             Assert.Equal("HD2 serial 012345", (string)reply["Reply"]);
             // A clean exchange hands nothing to the error callback, and CloseSocket leaves the
             // socket reported closed.
@@ -153,5 +162,42 @@
             await Task.Run(() => remote.SendMessage(ConfigurationCommand.UnitInfo, out response, 1000)).WaitAsync(Bound);
             Assert.Equal("", response);
         }
+
+        [Fact]
+        public async Task AfterAFailedConnectionOpeningAgainReachesALoggerThatHasStarted()
+        {
+            var errors = new ConcurrentQueue<string>();
+            var remote = new RemoteConfiguration(errors.Enqueue);
+
+            // The first attempt finds nothing listening on Port, as in the test above.
+            await Task.Run(remote.OpenSocket).WaitAsync(Bound);
+            Assert.False(remote.IsSocketOpen);
+            int failures = errors.Count;
+            Assert.True(failures > 0);
+
+            // Once a logger listens, the same instance connects and exchanges a command. The
+            // LoggerStandIn is created before the second OpenSocket so the retry finds it.
+            using var logger = new LoggerStandIn(Port);
+            Task<string> served = logger.ServeOnceAsync(request => "{\"Reply\":\"" + JObject.Parse(request)["command"] + "\"}");
+            string response = null;
+            bool opened = false;
+            bool sent = await Task.Run(() =>
+            {
+                remote.OpenSocket();
+                opened = remote.IsSocketOpen;
+                bool ok = opened && remote.SendMessage(ConfigurationCommand.UnitInfo, out response, 5000);
+                remote.CloseSocket();
+                return ok;
+            }).WaitAsync(Bound);
+
+            // The reconnect succeeds, the reply belongs to this exchange, the clean exchange adds
+            // no error beyond those of the failed attempt, and CloseSocket leaves it closed.
+            Assert.True(opened);
+            Assert.True(sent);
+            Assert.Equal("unitInfo", (string)JObject.Parse(response)["Reply"]);
+            Assert.Equal(failures, errors.Count);
+            Assert.False(remote.IsSocketOpen);
+            await served.WaitAsync(Bound);
+        }
     }
 }
